When a scene or panel asks for the music that is already playing, the track simply carries on from wherever it was. That is right for menus, but some moments need the music to begin again, such as a retried round that should open with its own intro. Nothing in the inspector allows that today. Please add a per-object option that makes the ticked track start from its beginning each time the object is enabled, even if it is already playing. It must be off by default, so existing scenes sound the same, and objects with no track ticked must be unaffected.

OnEnable fetches the shared AudioSource from the BgmPlayer singleton and compares the loaded clip with the ticked track. As the header comment says, a missing clip or a different name leads to SetBGMOnSameScene, and a matching clip that is silent is just restarted. A matching clip that is already sounding falls through all of that, so nothing happens to it. The music continues from its current position, and whoever sets up the scene has no way to ask for anything else.

For most screens that is the right behaviour, because moving between two panels that share a track should not make the music jump. It falls short only where enabling the object marks a fresh start. So I want an opt-in on the component, not a new rule for everybody. A public bool suits this, since the track choice is already made with public bools in the inspector. An unset bool is false, so objects saved before the option existed keep it off.

The question is where the option acts. One way is to loosen the silence check in each track's branch, so that Play is also reached when the option is on. That repeats the same condition once per track, and a branch that misses it would ignore the option without any sign. The other way is to act once, right after the source is looked up: if the loaded clip already is the wanted one, call Stop. Stop silences the source and rewinds it, so the existing matching path then finds a silent source and calls Play, which starts from the beginning. I prefer that, because the branch logic stays as it is.

Acting up front means knowing the wanted name before the branches run, and at present the name exists only as literals inside them. I add a private method, FlaggedTrackName, that returns the name of the first ticked flag, or null when none is ticked. The cost is that the flag order now lives in two places. If the two drift apart, an object with two flags ticked could stop one track and then request another. I accept this over restructuring OnEnable for a small option, and the comments on the method and on the flags both say that the order has to be kept in step.

A blunter version would call Stop whenever the option is on, without comparing names. I reject it for two reasons. With no track ticked it could cut off music the object never asked for. With a different clip loaded it would silence the source before SetBGMOnSameScene runs, and that method may want to deal with the old track itself; how it does so still has to be checked. Comparing first keeps the option to the one case it is meant for.

Take a source playing a clip named game_main, 45 seconds in, and an object with game_main ticked. Under the present lines the name matches and the source is not silent, so the track goes on from 45 seconds. With the option on, FlaggedTrackName returns "game_main", the comparison holds, Stop rewinds the source, and the matching branch calls Play, so the track is heard from zero. With the option off, the new condition fails at its first operand and the music goes on from 45 seconds as it does now.

Now take the same object with the option on while a clip named main is loaded. "main" does not equal "game_main", so Stop is not called and the request goes to SetBGMOnSameScene as before. That probably starts the new track from its beginning anyway, so the option has nothing to add there. If no clip is loaded, the null test comes before the name is read, so the condition is simply false and the track is requested as usual.

With nothing ticked, FlaggedTrackName returns null. String.Equals given null returns false, so no clip ever matches and the option does nothing alone. A source that was paused on the wanted track is a quieter case: it is not playing, so a plain Play may resume it midway. I therefore do not test isPlaying before Stop; the paused track is rewound too, which is what the option promises.

There is one side effect to accept. The source is shared, so Stop also ends any one-shot sound played through it. That probably does not matter for a source kept for background music, and it can only happen on objects where somebody has ticked the option.

A play mode test should pin down four things. With the option on and the wanted clip playing midway, enabling the object leaves the source playing from near zero. With the option off, the position carries on. With the option on and no track ticked, a playing clip is not disturbed. Finally, ticking each flag alone should make FlaggedTrackName and OnEnable agree on the name, which guards the spelling that now appears twice.

@@ -4,6 +4,8 @@
  * loaded, or the loaded clip's name differs from the flagged track name, that name is handed to
  * BgmPlayer.SetBGMOnSameScene. If the name matches but the source is silent, the source is just
  * restarted. Flags are tested in a fixed order and only the first true one counts.
+ * restart_from_top is not a track flag: when it is ticked and the flagged track is already loaded,
+ * the source is stopped first, so the track starts from its beginning instead of carrying on.
  */
 using UnityEngine;
 public class BgmSetter : MonoBehaviour {
@@ -15,13 +17,21 @@
         // enable, so re-enabling the object applies the choice again.
         AudioSource _AudioSource = SingletonMonoBehaviour<BgmPlayer>.Instance.GetComponent<AudioSource>();
 
+        // Stop rewinds the source, so the matching branch below finds it silent and plays the track
+        // from its beginning. A clip with another name is left to SetBGMOnSameScene, and with no
+        // track flag ticked the name is null, which matches no clip.
+        if(restart_from_top && _AudioSource.clip != null && _AudioSource.clip.name.Equals(FlaggedTrackName())){
+            _AudioSource.Stop();
+        }
+
         //要求されているBGMと現在のBGMが異なる場合は、流れているBGMを止めて、
         //新たに求められているBGMを流してやる。
         if(main){
             // The null check comes first because reading clip.name on a missing clip would throw.
             // Example: with main set and a clip named game_main loaded, the second branch fires
             // and asks for main; with a clip named main that has stopped, only Play is called, so
-            // the track restarts rather than being requested again.
+            // the track restarts rather than being requested again. A clip named main that was
+            // stopped above because of restart_from_top takes that same way.
             if(_AudioSource.clip == null){
                 SingletonMonoBehaviour<BgmPlayer>.Instance.SetBGMOnSameScene("main");
             }else if(!(_AudioSource.clip).name.Equals("main")){
@@ -141,9 +151,43 @@
 	}
 
     /// <summary>
+    /// Name of the track whose flag is ticked, or null when none is. The flags must be tested in
+    /// the same order as in OnEnable, so that both settle on the same track when several are ticked.
+    /// </summary>
+    private string FlaggedTrackName () {
+        if(main){
+            return "main";
+        }else if(main_arrange){
+            return "main_arrange";
+        }else if(talk_main){
+            return "talk_main";
+        }else if(game_fever){
+            return "game_fever";
+        }else if(game_main){
+            return "game_main";
+        }else if(game_select){
+            return "game_select";
+        }else if(gacha_main){
+            return "gacha_main";
+        }else if(gacha_select){
+            return "gacha_select";
+        }else if(closet){
+            return "closet";
+        }else if(gacha){
+            return "gacha";
+        }else if(gacha_anime){
+            return "gacha_anime";
+        }else if(msg){
+            return "msg";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Inspector flags naming the wanted track; each flag's name is also the exact string passed on
     /// and compared with the loaded clip's name, so the clip asset must carry that same name to
-    /// count as a match.
+    /// count as a match. A new flag needs a branch in OnEnable and one in FlaggedTrackName, at the
+    /// same position in the order.
     /// </summary>
     public bool main;
     public bool main_arrange;
@@ -157,4 +201,10 @@
     public bool game_main;
     public bool game_fever;
     public bool talk_main;
+
+    /// <summary>
+    /// Option, not a track: start the flagged track from its beginning on every enable, even if it
+    /// is already playing. Off by default, and without effect when no track flag is ticked.
+    /// </summary>
+    public bool restart_from_top;
 }
